The tests for the account cap look at rejected requests mainly through the returned message and the number of accounts. A rejection that still altered an existing account, or a reloaded store that no longer enforces the cap, would go unnoticed. Nothing is tried with invalid input while exactly one place is free, nor is the same account deleted twice. Please cover these cases: rejected or invalid requests must leave existing accounts alone, must not use up the last place, and must not be blamed on the cap when there is room. Existing checks should stay.

The sequence fills one store to 50 accounts, has further requests rejected, reloads it, deletes Konto3 and fills the free place again. The cap itself is well covered. What is thin is the evidence that a rejected request really did nothing. For that the present predicates lean on the message and on the count, and a count only notices accounts that appear or vanish. It cannot notice one that was changed in place.

The clearest case is the request for "Chef" on a full list. Its label promises that there is no half-finished creation, yet the predicate only compares the return value with TextZuvieleKonten and the count with MaxKonten. Suppose Anlegen wrote the new password into the existing entry and then returned the cap message. The count would still be 50 and the message would match, so the present check passes. With the extra conditions, Pruefen("Chef", Pw) has to be true and Pruefen("Chef", Pw2) has to be false, so the same fault turns the check red.

The role needs the same care, because the request asks for "admin". I don't want to write down which role the first account gets, since that is a decision of Einrichten and not of this test. So I read the role right after the setup and compare against that value later. A null there would make the comparison meaningless, which is why the full-list check also demands that it is not null.

The reload after filling has a similar hole. It confirms that the store is set up and holds 50 accounts, but not which names are in it. I add that neither "Konto51" nor "Anderer", both names of rejected requests, has a role in the reloaded object. I also let that object receive a request of its own. A cap that only works on the instance that did the filling would be useless after a restart, and the loaded list is the state the program probably starts from every day.

The other edge is the moment with 49 accounts, right after the deletion. There is exactly one place, and invalid input is interesting precisely there: a bad request could take the place, or an off-by-one in the bound could answer it with the cap message although there is room. On a full list neither can be told apart, because every request is refused with the same text anyway. So the invalid requests belong between the deletion and the refill, not among the earlier rejections.

I choose four of them: the existing name "Chef", the existing "KONTO50" in different case, an empty name, and an empty password for "Konto51". Take the empty name as an example. At present it is never asked for. If Anlegen accepted it, the new helper would record "leerer Name: angenommen" and "leerer Name: Zahl der Konten geaendert", and the following request would then probably run into the cap and be recorded too. If Anlegen refuses it with a message of its own, nothing is recorded and the count stays at 49.

I deliberately do not compare the exact refusal texts. The helper only asks for a message that is not TextZuvieleKonten, so a reworded message does not break a test about the cap. That Anlegen refuses an empty name and an empty password is probable but still has to be checked when this runs; if it does not, the check points at a real gap rather than a mistake in the test. An unknown role would be another candidate, but I leave it out, because how that is treated is less certain and has little to do with the last place.

Collecting the violations in a list and putting them into the label is better than one long chain of conditions. A chain stops at the first false term and does not say which request was at fault. It also means the calls happen before check is invoked, so these new requests do not depend on when the predicate is evaluated. The existing predicates that call Anlegen themselves keep doing so, and the opening comment keeps its warning about that, extended by the new phase.

Deleting the same account twice is the counterpart on the freeing side. If the store kept a separate counter, the second call could push it down again and open a place too many. I ignore the second return code, because I would only be guessing at it, and require 49 accounts afterwards. The refill that follows then still expects Konto51 to fit and Konto52 to hit the cap, so a wrongly freed place would show up there as well.

The final reload ties this together. Today it looks at the count and the roles of Konto51 and Konto3. I add that Konto51 accepts Pw2, which shows that the earlier attempt with an empty password left nothing behind, and that the deleted Konto3 can no longer be verified. "Chef" must still have the original role and password on disk, and Konto52 must not exist. For "Chef" on the full list I put the correct password before the wrong one, so that a failed attempt cannot influence the positive answer.

Pruefen keeps its signature, so the surrounding test run, which passes its Check method and a subfolder called "grenze", works as before and simply reports three more results. The existing labels stay word for word, and no condition is dropped or loosened. Everything the sequence needs from CockpitAuth is already used in the same form here, so no new import is necessary.

@@ -1,9 +1,11 @@
 /*
  * Tests the account cap of CockpitAuth end to end. One store is set up with a first account and
  * filled to the maximum, then probed with requests that must be rejected. It is reloaded from
- * disk, shrunk by one deletion, refilled and reloaded again. Several predicates call Anlegen
- * themselves, and a later reload expects the account created inside one of them, so the sequence
- * relies on check evaluating each predicate immediately.
+ * disk and shrunk by one deletion. While that single place is free, invalid requests must
+ * neither take it nor be answered with the cap message. Then the store is refilled and reloaded
+ * again. Several predicates call Anlegen themselves, and a later reload expects the account
+ * created inside one of them, so the sequence relies on check evaluating each predicate
+ * immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
         }
     }
 
+    /// <summary>
+    /// Stellt ungueltige Antraege, solange noch ein Platz frei ist, und liefert je Verstoss einen Eintrag.
+    /// Sauber abgewiesen heisst: es kommt eine Meldung, sie ist nicht die der Obergrenze, und die Zahl der
+    /// Konten bleibt gleich.
+    /// </summary>
+    private static List<string> UngueltigeAntraege(CockpitAuth a)
+    {
+        var antraege = new (string Fall, string Name, string Passwort)[]
+        {
+            ("vorhandener Name", "Chef", Pw2),
+            ("vorhandener Name in anderer Schreibweise", "KONTO50", Pw2),
+            ("leerer Name", "", Pw2),
+            ("leeres Passwort", "Konto51", ""),
+        };
+        var verstoesse = new List<string>();
+        int vorher = a.Liste().Count;
+        foreach (var (fall, name, passwort) in antraege)
+        {
+            string? e = a.Anlegen(name, "admin", passwort);
+            if (e == null) verstoesse.Add(fall + ": angenommen");
+            else if (e == CockpitAuth.TextZuvieleKonten) verstoesse.Add(fall + ": meldet die Obergrenze");
+            if (a.Liste().Count != vorher) verstoesse.Add(fall + ": Zahl der Konten geaendert");
+        }
+        return verstoesse;
+    }
+
     /// <summary>Start 12:00 UTC.</summary>
     private static readonly DateTimeOffset Start = DateTimeOffset.Parse("2026-11-06T12:00:00Z");
 
@@ -47,6 +75,8 @@
         // The setup code comes from the file the constructor wrote and is trimmed of surrounding
         // whitespace; "Chef" becomes account 1, which is why the loop starts at 2.
         a.Einrichten(File.ReadAllText(a.EinrichtungscodePfad).Trim(), "Chef", Pw);
+        // Remembered so that later checks can tell whether a rejected request changed the account.
+        string? chefRolle = a.Rolle("Chef");
         check("Konten-Obergrenze: Konstante 50 und Meldung nennt die Hoechstzahl",
             () => CockpitAuth.MaxKonten == 50
                   && CockpitAuth.TextZuvieleKonten.Contains("50") && CockpitAuth.TextZuvieleKonten.Contains("loeschen"));
@@ -72,7 +102,12 @@
         // in-memory state.
         var neu = Laden(konten);
         check("Konten-Obergrenze: die Kontendatei bleibt ladbar - ein neues Objekt auf demselben Ordner sieht 50 Konten, kein 'Unbekanntes Kontenformat'",
-            () => neu != null && neu.Eingerichtet && neu.Liste().Count == CockpitAuth.MaxKonten);
+            () => neu != null && neu.Eingerichtet && neu.Liste().Count == CockpitAuth.MaxKonten
+                  && neu.Rolle("Konto51") == null && neu.Rolle("Anderer") == null);
+        // The cap has to hold for the loaded list too, not only for the instance that filled it.
+        check("Konten-Obergrenze: auch das neu geladene Objekt lehnt das 51. Konto ab",
+            () => neu != null && neu.Anlegen("Konto51", "admin", Pw2) == CockpitAuth.TextZuvieleKonten
+                  && neu.Rolle("Konto51") == null && neu.Liste().Count == CockpitAuth.MaxKonten);
         // "KONTO50" expects name lookup to ignore case.
         check("Konten-Obergrenze: danach funktionieren Liste und Pruefen (Chef, Konto2, Konto50 mit richtigem Passwort, falsches Passwort scheitert)",
             () => neu != null && neu.Pruefen("Chef", Pw) && neu.Pruefen("Konto2", Pw2) && neu.Pruefen("KONTO50", Pw2)
@@ -81,8 +116,19 @@
         // before the duplicate name.
         check("Konten-Obergrenze: Name wird auch bei voller Liste nicht fuer ein Konto 51 angenommen; vorhandene Namen melden weiter die Obergrenze zuerst (kein halbes Anlegen)",
             () => a.Anlegen("Chef", "admin", Pw2) == CockpitAuth.TextZuvieleKonten
+                  && chefRolle != null && a.Rolle("Chef") == chefRolle
+                  && a.Pruefen("Chef", Pw) && !a.Pruefen("Chef", Pw2)
                   && a.Liste().Count == CockpitAuth.MaxKonten);
         var (codeLoeschen, _) = a.Aendern("loeschen", "Konto3", null, null);
+        // The same deletion again: whatever it answers, it must not free a second place.
+        a.Aendern("loeschen", "Konto3", null, null);
+        check("Konten-Obergrenze: doppeltes Loeschen desselben Kontos gibt nur einen Platz frei",
+            () => a.Rolle("Konto3") == null && a.Liste().Count == CockpitAuth.MaxKonten - 1);
+        // Asked with one place free, because a full list answers every request with the cap message.
+        var verstoesse = UngueltigeAntraege(a);
+        check("Konten-Obergrenze: ungueltige Antraege belegen den letzten freien Platz nicht und melden nicht die Obergrenze (Verstoesse: "
+              + string.Join("; ", verstoesse) + ")",
+            () => verstoesse.Count == 0 && a.Liste().Count == CockpitAuth.MaxKonten - 1);
         // Deleting Konto3 frees exactly one slot: 49 + Konto51 = 50, so Konto52 hits the cap
         // again.
         check("Konten-Obergrenze: nach dem Loeschen eines Kontos geht das naechste (Platz 50), das folgende wird wieder abgelehnt",
@@ -93,7 +139,10 @@
         var wieder = Laden(konten);
         check("Konten-Obergrenze: auch danach ladbar, mit dem neuen Konto und ohne das geloeschte",
             () => wieder != null && wieder.Liste().Count == CockpitAuth.MaxKonten
-                  && wieder.Rolle("Konto51") == "admin" && wieder.Rolle("Konto3") == null);
+                  && wieder.Rolle("Konto51") == "admin" && wieder.Rolle("Konto3") == null
+                  && wieder.Pruefen("Konto51", Pw2) && !wieder.Pruefen("Konto3", Pw2)
+                  && wieder.Rolle("Chef") == chefRolle && wieder.Pruefen("Chef", Pw)
+                  && wieder.Rolle("Konto52") == null);
     }
 
     private const string Pw = "Super-Test-Passwort-1";
